Each numeric filter holds one operator and one number, so a window such as "between 10 and 20" cannot be expressed. Typing `10..20` is flagged as an invalid number and filters nothing.

Let the input text also accept an inclusive range written `10..20`. Equal should match anything inside it, greater-than anything above its end, less-than anything below its start, and the two "or equal" operators should include the range itself. A range whose start exceeds its end should be reported with its own message and filter nothing. Single numbers, and a number set directly, must keep working as today.

Today the text goes whole into `ParseUtils.TryParseDoubleInvariant` with `NumberStyles.Float`. It either yields one number, which lands in `Value`, or it fails and `Value` becomes null. `Match` then compares the source with that single number through whichever operator is chosen. There is nowhere for a second bound to live, so a window of values is out of reach for one filter.

That limit matters because of how the class is used. The cargo filter keeps one of these per dimension, for length, width, height, weight, area and volume, and a cargo has to pass all of them. Each dimension therefore gets exactly one comparison, and a user who wants weights from 10 to 20 has to pick one side and scan the rest by eye.

Take the text `10..20` with the Equal operator. Under the present lines it does not parse as a float, `Value` is null, and `Match(500)` returns true because a null `Value` lets everything through, while the indexer returns "Invalid number format". Under the new lines `Value` is 10 and the new `UpperValue` is 20, so `Match(15)` is true, `Match(500)` is false, and the indexer returns null.

I could add a Between member to the operator enum with a second text field, but the enum is declared elsewhere and every view offering operators would probably need work, plus a second box per dimension. Putting the range in the text keeps the whole feature in this class. The two-dot separator is a better choice than a hyphen, since a hyphen collides with negative numbers and exponents: `-5..-1` splits cleanly, whereas `-5--1` needs guessing. No ordinary number contains two dots in a row, so text that parses today should not change meaning.

Every operator needs a sensible reading against a range, otherwise switching the operator with a range typed would give surprises. I treat the range as a block on the number line. GreaterThan means above the whole block, so it compares with the upper end. LessThan means below the whole block, so it compares with the lower end. GreaterOrEqual and LessOrEqual admit the block as well, so they compare with the lower and upper ends respectively. With `10..20`, GreaterThan rejects 15 and accepts 21, while GreaterOrEqual accepts 15 and rejects 9.

A single number is then just a block whose ends coincide, which is why `Match` falls back from `UpperValue` to `Value`. For input `5` with GreaterThan, `Match(7)` is true and `Match(5)` is false, both before and after. Equal is the one branch where I keep the old expression for the single-number case. `Equals(source, Value)` treats NaN as equal to NaN, while a pair of ordered comparisons would not, and I do not want to alter that result as a side effect.

The parser and the indexer currently make the same `TryParseDoubleInvariant` call separately. With a range there are more ways to fail, and two copies of those rules could drift until text is flagged but still filters, or the reverse. So one private helper, `ParseText`, reads the text, hands back both ends and returns the message to show, or null when all is well. `ParseInput` uses the ends and the indexer uses the message.

A backwards range such as `20..10` could be swapped silently, but I prefer to reject it. While someone types `10..20`, the text passes through `10..2`, and swapping would briefly filter on 2 to 10, which nobody asked for. Rejecting it leaves both ends null, so everything passes as with other unusable text, and the message "Range start must not be greater than its end" explains why. The check is written as a negated less-or-equal so that a NaN end is refused too. Equal ends, as in `10..10`, are fine and match only 10 under Equal.

A half-typed range like `10..` leaves an empty end, which is not a number, so the existing format message applies. The same goes for `1..2..3`: the split happens at the first separator and the remainder `2..3` does not parse. Spaces around the dots should be harmless, since `NumberStyles.Float` permits leading and trailing white space, provided the helper in `ParseUtils` passes the style through as its parameter suggests.

`Value` has a public setter, so code can assign it without going through the text. If that left an old `UpperValue` behind, assigning 30 after a typed `10..20` would produce a block from 30 to 20. The `Value` setter therefore clears `UpperValue` before storing the number, and a direct assignment always means a single number. It follows that `ParseInput` must assign `Value` first and `UpperValue` second. `UpperValue` itself only needs a public getter, because the text is the one place a range comes from.

The order also behaves well for anything listening to property changes. Moving from one range to another may announce an intermediate state, but the final announcement comes once both ends are in place. One thing still has to be checked: going from `10` to `10..20` leaves `Value` at 10, so only `UpperValue` announces a change there. A view model that refreshes results on `Value` alone would miss it and should listen for the new property as well.

Tests should pin all five operators against `10..20` at 9, 10, 15, 20 and 21, since the boundaries are where a mistake would hide. They should also cover `20..10`, `10..` and `1..2..3` for both message and pass-through, a direct `Value` assignment after a typed range, and negative ends. A few single-number cases, including Equal with NaN on both sides, guard the behaviour that has to stay put.

@@ -1,10 +1,12 @@
 /*
- * A filter condition entered as text: Input is parsed into Value, Match tests a number against
- * Operator and Value, and the IDataErrorInfo indexer flags text that will not parse, for bound
+ * A filter condition entered as text: Input, a number or a range such as 10..20, is parsed into
+ * Value and UpperValue, Match tests a number against Operator and those two, and the
+ * IDataErrorInfo indexer flags text that will not parse or a range that runs backwards, for bound
  * validation.
  */
 using NorvoDex.Core.Dto;
 using NorvoDex.Core.Utils;
+using System;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -15,6 +17,9 @@
     private NumericOperator _operator;
     private string? _input;
     private double? _value;
+    private double? _upperValue;
+
+    private const string RangeSeparator = "..";
 
     public NumericOperator Operator
     {
@@ -42,20 +47,63 @@
             return;
         }
 
-        if (ParseUtils.TryParseDoubleInvariant(Input, out var number, NumberStyles.Float))
+        ParseText(Input, out var lower, out var upper);
+
+        // Value goes first, because setting it clears UpperValue.
+        Value = lower;
+        UpperValue = upper;
+    }
+
+    // Reads a single number or a range. Returns the message to show when the text is rejected, in
+    // which case both ends are null. Upper is set for a range only.
+    private static string? ParseText(string text, out double? lower, out double? upper)
+    {
+        lower = null;
+        upper = null;
+
+        var split = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+        var startText = split < 0 ? text : text.Substring(0, split);
+
+        if (!ParseUtils.TryParseDoubleInvariant(startText, out var start, NumberStyles.Float))
+            return "Invalid number format";
+
+        if (split < 0)
         {
-            Value = number;
+            lower = start;
+            return null;
         }
-        else
-        {
-            Value = null;
-        }
+
+        var endText = text.Substring(split + RangeSeparator.Length);
+
+        if (!ParseUtils.TryParseDoubleInvariant(endText, out var end, NumberStyles.Float))
+            return "Invalid number format";
+
+        // Negated so that a NaN end is rejected too.
+        if (!(start <= end))
+            return "Range start must not be greater than its end";
+
+        lower = start;
+        upper = end;
+        return null;
     }
 
     public double? Value
     {
         get => _value;
-        set => SetProperty(ref _value, value);
+        set
+        {
+            // A directly set Value is a single number, so the end of an earlier range must go.
+            UpperValue = null;
+            SetProperty(ref _value, value);
+        }
+    }
+
+    // The inclusive end of a range typed into Input, with Value as its start. Null for a single
+    // number.
+    public double? UpperValue
+    {
+        get => _upperValue;
+        private set => SetProperty(ref _upperValue, value);
     }
 
 
@@ -66,15 +114,21 @@
         if (Operator == NumericOperator.None || Value is null)
             return true;
 
+        // A single number acts as a range whose two ends coincide.
+        var upper = UpperValue ?? Value;
+
         // Comparisons are exact. With GreaterThan and Value 5, Match(7) is true and Match(5) is
-        // false, and Equal uses double equality with no tolerance.
+        // false, and Equal uses double equality with no tolerance. With the range 10..20,
+        // GreaterThan means above 20, LessThan means below 10 and Equal means inside the range.
         return Operator switch
         {
-            NumericOperator.GreaterThan => source > Value,
+            NumericOperator.GreaterThan => source > upper,
             NumericOperator.GreaterOrEqual => source >= Value,
             NumericOperator.LessThan => source < Value,
-            NumericOperator.LessOrEqual => source <= Value,
-            NumericOperator.Equal => Equals(source, Value),
+            NumericOperator.LessOrEqual => source <= upper,
+            NumericOperator.Equal => UpperValue is null
+                ? Equals(source, Value)
+                : source >= Value && source <= upper,
             _ => true
         };
     }
@@ -100,10 +154,7 @@
             if (string.IsNullOrWhiteSpace(Input))
                 return null; // empty = no error
 
-            if (!ParseUtils.TryParseDoubleInvariant(Input, out _, NumberStyles.Float))
-                return "Invalid number format";
-
-            return null;
+            return ParseText(Input, out _, out _);
         }
     }
 
